The terrain wizard's pyramid level list works out an allowed tolerance and scale range for each row from the neighbouring levels, but a row never reports an error when its value falls outside that range. Only window sizes are checked, against the wizard's overall limits; Z tolerances and scales are never checked. Levels can therefore end up out of order without any warning.

Stored levels should show an error, naming the violated bound, on the offending tolerance or scale and on the row as a whole. Errors must stay current when a neighbour changes. Generated full resolution and overview rows get no new errors. Existing window size checks and messages stay.

The pyramid list depends on order: each level has to be coarser than the one before it and finer than the one after it. The class already knows this rule. The comment on PyramidLevelPrecision says that a previous tolerance of 2.5 gives a minimum of 2.51, and the comment on the scale bounds says that neighbours of 10000 and 50000 allow 10001 to 49999. What is missing is any link between those ranges and the errors the row reports.

The cause is in the IDataErrorInfo indexer. It handles one column name, EditableWindowSizeOrZTolerance, and returns an empty string for every other column, so EditableScaleDenominator can never be in error. Even for the tolerance it returns early when PyramidType is ZTolerance, and for window sizes it compares only with _parent.MinTolerance and _parent.MaxTolerance. Its own comment says that these limits are not the neighbour-based ones. The row-level Error property is always empty.

The view may already bind the minimum and maximum properties to an input control, and that would still have to be checked in the view. Even if it does, limits on an input control only govern what is typed into that control. They say nothing about a row whose value becomes wrong because its neighbour moved. The row itself has to report that state, and IDataErrorInfo is the channel this class already uses for it.

A scale example shows the gap. Take a stored level between denominators 10000 and 50000 and set its own denominator to 60000. Today the indexer returns an empty string for EditableScaleDenominator. With the new check, 60000 is greater than MaxScaleDenominatorValue, which is 49999, so the cell reports "≤ 1:49,999" under en-US. A value of 49999 is still accepted, because the bound itself is allowed.

A Z tolerance example behaves the same way. With a previous tolerance of 2.5 and an own tolerance of 2, the present code stops at the ZTolerance test and reports nothing. The new code skips only the parent's window size limits for that pyramid type, then compares 2 with the minimum of 2.51 and reports "≥ 2.51". For window sizes the parent's limits still come first with their existing messages, so a value that fails today gives the same text as before.

Tolerances are doubles, so a plain comparison with the minimum would be wrong at the boundary. If the previous tolerance is 0.05, adding 0.01 gives 0.060000000000000005, and a typed 0.06 would count as too small although it is exactly the value the range is meant to allow. I therefore compare with an allowance of one thousandth of PyramidLevelPrecision, which is 0.00001. That is far above the rounding error for realistic tolerances and far below the 0.01 gap. Scale denominators are integers and need no allowance.

The same rounding would leak into the message, so the tolerance bound is formatted with ten significant digits in the current culture. The user then reads 0.06 instead of the long form. For scales I want the bound to look exactly like the scale shown in the list, so the "1:" plus N0 formatting moves out of DisplayedScale into a helper that both use. DisplayedScale keeps returning the same text, including its full resolution and overview labels.

The wording needs some thought, because the existing messages come from localized resources and there is probably none for this case. Putting an English sentence in the class would break that convention. The window size messages do not fit either, since their names tie them to window sizes and the new check also covers Z tolerances and scales. A bound written with ≥ or ≤ needs no translation and tells the user what to enter.

I report only the bound that is violated, not the whole range. If two neighbours have denominators 10000 and 10001, the minimum is 10001 and the maximum is 10000, so nothing fits between them. A message with the full range would then read backwards, while a single bound remains true. The user gets out of that situation by moving a neighbour.

Generated rows need an exemption. A row without a stored level holds 0 in both editable fields and shows label text, so a scale check against a minimum of 1 would flag a full resolution row for a number nobody entered. GetScaleError and the neighbour part of GetToleranceError return early for such rows. The parent's window size limits still apply to their tolerance cell exactly as they do now, while the row-level Error stays empty for them.

Correct checks are not enough if bindings do not ask again. When the previous or next level changes, the notifications cover the neighbour's values and the derived bounds, but not the two editable properties whose errors depend on those bounds. A binding reads an error when its own property is announced, so a row with an unchanged value would keep an outdated error or miss a new one. Both neighbour properties therefore announce the editable values as well.

UpdateValues needs the same refresh once at its end, whether or not anything looks different. The neighbour notifications can arrive before the row's own values are loaded, and a neighbour could also be the same object with new numbers in it. Announcing both properties after everything is loaded settles the final state. It goes through NotifyPropertyChanged and not through the setters, so loading a level still does not count as a user edit and the parent is not told of one.

I deliberately leave the editable values alone. Clamping a value into its range would silently alter what the user typed, and would also get in the way of moving two adjacent levels one after the other, where the first step can be out of order for a moment. The feature class view model reads EditableWindowSizeOrZTolerance for its resolution bounds, and it must keep getting the number that is in the row. An out-of-range value is still held, but now it is marked.

Tests should pin the boundaries: denominators 10001 and 49999 pass between 10000 and 50000, while 10000 and 50000 fail. They should cover 0.06 after 0.05, a Z tolerance below its predecessor, and a first level, whose lowest tolerance is PyramidLevelPrecision, so a stored tolerance of 0 now shows an error. They should also check that the window size messages take precedence, that generated rows report no scale error and no row error, and that UpdateValues announces both editable properties when only a neighbour changes.

@@ -3,8 +3,10 @@
  * window size or Z tolerance and its scale denominator next to the neighbouring levels.
  * UpdateValues loads a level and its neighbours and resets the editable fields without reporting
  * an edit. A user edit through a public setter is passed to the parent PyramidLevelsDefinitionVM
- * only when the values differ from the stored level. The neighbours give the allowed ranges, and
- * IDataErrorInfo checks the window size against limits read from the parent.
+ * only when the values differ from the stored level. The neighbours give the allowed ranges.
+ * IDataErrorInfo checks the window size against limits read from the parent, and checks the
+ * tolerance and scale of stored levels against the ranges given by the neighbours. Values outside
+ * a range are reported, not corrected.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private const double PyramidLevelPrecision = 0.01;
 
+		/// <summary>
+		/// Rounding allowance for checks against the tolerance range. As doubles, 0.05 + 0.01 is
+		/// slightly more than 0.06, and a typed 0.06 must still pass.
+		/// </summary>
+		private const double ToleranceRoundingAllowance = PyramidLevelPrecision / 1000;
+
 		private double _editableWindowSizeOrZTolerance;
 		private int _editableScaleDenominator;
 
@@ -69,6 +77,7 @@
 					NotifyPropertyChanged(nameof(MinToleranceValue));
 					NotifyPropertyChanged(nameof(PrevLevelDenominator));
 					NotifyPropertyChanged(nameof(MinScaleDenominatorValue));
+					RefreshValidation();
 				}
 			}
 		}
@@ -86,6 +95,7 @@
 					NotifyPropertyChanged(nameof(MaxToleranceValue));
 					NotifyPropertyChanged(nameof(NextLevelDenominator));
 					NotifyPropertyChanged(nameof(MaxScaleDenominatorValue));
+					RefreshValidation();
 				}
 			}
 		}
@@ -160,6 +170,10 @@
 			NotifyPropertyChanged(nameof(IsFullResolution));
 			// ReSharper disable once ExplicitCallerInfoArgument
 			NotifyPropertyChanged(nameof(IsOverview));
+
+			// The errors depend on the level and both neighbours, so they are read again once
+			// everything is loaded, even when this row's own values are unchanged.
+			RefreshValidation();
 		}
 
 		/// <summary>
@@ -191,15 +205,14 @@
 					return LocalResources.TerrainWizard.OneToOneScale;
 				if (IsOverview)
 					return LocalResources.TerrainWizard.FullExtent;
-				// N0 adds the current culture's group separators and no decimals, so 25000 shows
-				// as "1:25,000" under en-US.
-				return $"1:{EditableScaleDenominator:N0}";
+				return FormatScale(EditableScaleDenominator);
 			}
 		}
 
 		/// <summary>
 		/// Keeps a level strictly between its neighbours: a previous denominator of 10000 and a
 		/// next of 50000 allow 10001 to 49999. A missing neighbour falls back to 1 or int.MaxValue.
+		/// Stored levels outside these ranges report an error.
 		/// </summary>
 		public int MinScaleDenominatorValue => !PrevLevelDenominator.HasValue ? 1 : PrevLevelDenominator.Value + 1;
 		public int MaxScaleDenominatorValue => !NextLevelDenominator.HasValue ? int.MaxValue : NextLevelDenominator.Value - 1;
@@ -219,36 +232,99 @@
 			}
 		}
 
-		string IDataErrorInfo.Error => "";
+		/// <summary>
+		/// Makes bindings read both editable values, and with them their errors, again. This does
+		/// not go through the setters, so the parent is not told of an edit.
+		/// </summary>
+		private void RefreshValidation()
+		{
+			NotifyPropertyChanged(nameof(EditableWindowSizeOrZTolerance));
+			NotifyPropertyChanged(nameof(EditableScaleDenominator));
+		}
+
+		/// <summary>
+		/// Checks a window size against the parent's limits, then any stored tolerance against the
+		/// range given by the neighbours. With no previous level the lowest tolerance is
+		/// PyramidLevelPrecision. Generated rows have no stored level and skip the second check.
+		/// </summary>
+		private string GetToleranceError()
+		{
+			// The parent's limits do not apply to the Z tolerance pyramid.
+			if (PyramidType != TerrainPyramidType.ZTolerance)
+			{
+				double minValue = _parent.MinTolerance;
+				double maxValue = _parent.MaxTolerance;
+				if (EditableWindowSizeOrZTolerance < minValue)
+				{
+					return LocalResources.TerrainWizard.Validation_WindowSizeTooSmall;
+				}
+				else if (EditableWindowSizeOrZTolerance > maxValue)
+				{
+					return string.Format(LocalResources.TerrainWizard.Validation_WindowSizeTooLarge, maxValue);
+				}
+			}
+
+			if (IsGeneratedLevel)
+				return "";
+
+			if (EditableWindowSizeOrZTolerance < MinToleranceValue - ToleranceRoundingAllowance)
+				return FormatLowerBound(FormatTolerance(MinToleranceValue));
+			if (EditableWindowSizeOrZTolerance > MaxToleranceValue + ToleranceRoundingAllowance)
+				return FormatUpperBound(FormatTolerance(MaxToleranceValue));
+			return "";
+		}
+
+		private string GetScaleError()
+		{
+			// A generated row holds 0 here and shows label text instead of a scale.
+			if (IsGeneratedLevel)
+				return "";
+
+			if (EditableScaleDenominator < MinScaleDenominatorValue)
+				return FormatLowerBound(FormatScale(MinScaleDenominatorValue));
+			if (EditableScaleDenominator > MaxScaleDenominatorValue)
+				return FormatUpperBound(FormatScale(MaxScaleDenominatorValue));
+			return "";
+		}
+
+		// The bounds are written with the symbols for "at least" and "at most", which need no
+		// translation.
+		private static string FormatLowerBound(string bound) => $"\u2265 {bound}";
+		private static string FormatUpperBound(string bound) => $"\u2264 {bound}";
+
+		// Ten significant digits hide the rounding error of a computed bound.
+		private static string FormatTolerance(double tolerance) => tolerance.ToString("G10", CultureInfo.CurrentCulture);
+
+		// N0 adds the current culture's group separators and no decimals, so 25000 shows as
+		// "1:25,000" under en-US.
+		private static string FormatScale(int denominator) => $"1:{denominator:N0}";
+
+		/// <summary>
+		/// Error for the whole row: the tolerance error if there is one, otherwise the scale error.
+		/// Generated rows never report one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (IsGeneratedLevel)
+					return "";
+
+				string toleranceError = GetToleranceError();
+				return string.IsNullOrEmpty(toleranceError) ? GetScaleError() : toleranceError;
+			}
+		}
+
 		string IDataErrorInfo.this[string columnName]
 		{
 			get
 			{
 				if (columnName == nameof(EditableWindowSizeOrZTolerance))
-				{
-					// Ignore validation if editing the Z tolerance pyramid.
-					if (PyramidType == TerrainPyramidType.ZTolerance)
-					{
-						return "";
-					}
-
-					// These limits come from the parent, not from the neighbour-based Min and Max
-					// properties above.
-					double minValue = _parent.MinTolerance;
-					double maxValue = _parent.MaxTolerance;
-					if (EditableWindowSizeOrZTolerance < minValue)
-					{
-						return LocalResources.TerrainWizard.Validation_WindowSizeTooSmall;
-					}
-					else if (EditableWindowSizeOrZTolerance > maxValue)
-					{
-						return string.Format(LocalResources.TerrainWizard.Validation_WindowSizeTooLarge, maxValue);
-					}
-
-					return "";
-				}
-
-				// Only the window size column is validated; every other column reports no error.
+					return GetToleranceError();
+				if (columnName == nameof(EditableScaleDenominator))
+					return GetScaleError();
+
+				// Only the two editable columns are validated.
 				return "";
 			}
 		}
